A plane is always drawn centred on its object, so anything that should hang from a top edge or grow out from a corner, such as page strips and rows of letters, has to be wrapped in an extra parent object and moved by half its size by hand. Planes need a per-plane pivot, given as fractions of width and height, that decides which point of the quad sits on the object. The default must keep today's centred quad, and the box collider must follow the quad: its x/y centre is now set to the quad's centre (zero when centred) rather than left as it was.

Today the quad is built by PlaneVertices, which takes only a width and a height. It halves both and lays out the four corners at plus and minus those halves, so the rectangle is always symmetric about the object's origin. Update rebuilds the mesh through CreatePlaneMesh when IsChanged reports a difference, and then sets the box collider's size to the real width and height with a depth of 0.1. It never touches the collider's centre, which works only because the quad is always centred. There is no way to say "put the bottom-left corner on the transform" or "hang this plane from its top edge".

The need comes from what the component is used for. It lays out flat book elements, and the program builds text out of many PlaneElement letters. Aligning things by an edge is common there. Today the only way is to offset the transform by half of RealSize. That is awkward because RealSize can change whenever the auto-size mode or Texture0 changes, so the offset would have to be recomputed outside the component. The plane already knows its own real size, so it is the natural place to apply an anchor.

I want a public Vector2 field, Pivot, expressed as fractions of the quad: (0.5, 0.5) is the centre and stays the default, (0, 0) is the bottom-left corner, and (1, 1) is the top-right. This matches how Unity expresses pivots for sprites and UI rects, so it should be familiar in the inspector. An enum of nine anchors is the other shape the code suggests, since AutoSizeMode is already an enum. But an enum would rule out in-between pivots and would need its own mapping table to fractions. The Vector2 covers all nine anchors anyway.

The pivot has to take part in the change detection, or editing it in the inspector would do nothing until some other field changed. IsChanged keeps cached copies of Size, AutoSize and Texture0 and compares them with the public fields. I add a cached m_pivot, compare it in the same condition, and store it in the same block. Like the other caches, it is what the mesh-building code reads, so the mesh always reflects the values that IsChanged last applied. That also matches how RealSize reads m_size and m_auto_size_mode rather than the public fields.

The cached pivot starts at (0.5, 0.5) instead of zero. The doc comment on the caches promises that the first Update rebuilds the mesh unless every field equals its cache's starting value. With a centred starting cache, a plane with zero size, no auto-size, no texture and the default pivot still skips the first rebuild, exactly as before. Any other pivot forces one. I update that comment to name the pivot and its starting value, and I update IsChanged's condition without touching its documented side effect: a second call in a row still returns false.

For the geometry I keep the two-argument PlaneVertices, since it is public and static and something else may call it. It now forwards to a new overload that takes the pivot. The overload computes left as minus width times pivot.x and right as left plus width, and does the same vertically for bottom and top. The corner order stays bottom-left, top-left, top-right, bottom-right, so the UVs and the triangle list in CreatePlaneMesh still match and the winding is unchanged.

For the default pivot the result is bit-for-bit what the halving code produced. Multiplying by 0.5 is exact in floating point, and adding the full width back to minus half of it gives exactly half again. So existing planes do not shift even by rounding. Take a width of 2 and a height of 1. With a centred pivot the corners are (-1,-0.5), (-1,0.5), (1,0.5), (1,-0.5), the same as today. With a pivot of (0, 0) they become (0,0), (0,1), (2,1), (2,0). With (0.5, 1) the top edge sits on the origin: (-1,-1), (-1,0), (1,0), (1,-1).

CreatePlaneMesh is protected virtual, so a subclass may override it. I keep its two-argument signature and have it pass m_pivot to PlaneVertices, rather than threading a new parameter through. Changing the signature would silently stop such an override from being called, or break it outright. A subclass that builds its own vertices would ignore the pivot. That is acceptable, since it chose to own the geometry, and I probably do not have such subclasses anyway.

The collider is the part that is easy to forget. If only the mesh moved, clicks and raycasts would still hit a box centred on the object while the picture sits off to one side. I expose the quad's centre relative to the object as a read-only property, PivotOffset, computed from RealSize and the cached pivot as (0.5 − pivot.x) × width and (0.5 − pivot.y) × height. Update then sets the collider centre's x and y to it and keeps the centre's existing z. Callers may find PivotOffset useful when placing neighbours, so I make it public.

This means Update now writes the collider centre on every rebuild, even for a centred plane, where the offset is zero. Before, the centre was never written, so a hand-set x or y offset on the collider used to survive and now gets reset. Such an offset would not have matched the drawn quad anyway, but it is a change a caller could notice, so I name it in the task. Keeping z means any depth tweak to the collider is left alone.

For the collider, the examples give these values. A 2 by 1 plane with pivot (0, 0) gets its centre at (1, 0.5, z), which lies over the quad spanning 0..2 and 0..1. With (0.5, 1) the centre is (0, -0.5, z). With the default pivot it is (0, 0, z), and the size is 2 by 1 by 0.1 in every case, as before.

Auto-size interacts cleanly. RealSize is computed first and the pivot applies to that final size. Take FitWidth with Size (1, 1), a 256 by 512 texture and pivot (0, 0). The width becomes 0.5, the corners run from (0,0) to (0.5,1), and the collider centre is (0.25, 0.5). If Texture0 is later replaced by one of another aspect, IsChanged fires through the texture comparison and both the mesh and the collider follow, so an edge-anchored plane stays anchored.

I do not clamp the pivot. Values outside 0..1 simply place the quad clear of the origin, which can be handy for offsetting labels. The doc comment on the overload says so, so nobody mistakes it for a bug. I also refresh the header comment, which currently says the rectangle is centred on its object and lists only size, auto-size and texture as rebuild triggers. The comment inside PlaneVertices gains the (0, 0) example next to the centred one.

A test should pin down three things. First, a default plane produces the same four vertices and a zero collider x/y centre as today. Second, setting the pivot to (0, 0) with Size (3, 5) and forcing an update puts the vertices at (0,0), (0,5), (3,5), (3,0) and the collider centre at (1.5, 2.5). Third, changing only the pivot between two ForceUpdate calls rebuilds the mesh, while calling again without changes leaves the mesh instance the same. A FitHeight case with the existing 200 by 100 texture and a corner pivot would cover the interaction with RealSize.

@@ -1,10 +1,10 @@
 /*
- * Renders a flat rectangle in the XY plane, centred on its object, and keeps its mesh, box
- * collider and material in step with the inspector fields, in the editor as well as in play mode.
- * Each Update first picks and fills a material according to how many textures are set. Then, only
- * when size, auto-size mode or the first texture differ from the values last applied, it rebuilds
- * the quad mesh and resizes the collider. The auto-size modes derive one side from the other
- * through Texture0's aspect ratio.
+ * Renders a flat rectangle in the XY plane, placed around its object by a pivot (centred by
+ * default), and keeps its mesh, box collider and material in step with the inspector fields, in
+ * the editor as well as in play mode. Each Update first picks and fills a material according to
+ * how many textures are set. Then, only when size, auto-size mode, pivot or the first texture
+ * differ from the values last applied, it rebuilds the quad mesh and resizes and re-centres the
+ * collider. The auto-size modes derive one side from the other through Texture0's aspect ratio.
  */
 using UnityEngine;
 
@@ -32,6 +32,12 @@
     public bool MultiTexturedBlending = true;
     public Vector2 Size = Vector2.one;
     public AutoSizeMode AutoSize;
+    /// <summary>
+    /// Point of the quad, as fractions of its width and height, that sits on the object's origin:
+    /// (0.5, 0.5) centres the quad, (0, 0) puts its bottom-left corner there and (1, 1) its
+    /// top-right corner. The box collider follows the quad.
+    /// </summary>
+    public Vector2 Pivot = new Vector2(0.5f, 0.5f);
 
     private Material m_material_single_texture;
     private Material m_material_single_texture_alpha_blend;
@@ -40,13 +46,15 @@
     private Material m_material_color;
 
     /// <summary>
-    /// Copies of Size, AutoSize and Texture0 as last applied to the mesh; IsChanged compares
-    /// against them and then refreshes them. Because they start at zero, None and null, the first
-    /// Update rebuilds the mesh unless Size is also zero, AutoSize None and Texture0 null.
+    /// Copies of Size, AutoSize, Pivot and Texture0 as last applied to the mesh; IsChanged compares
+    /// against them and then refreshes them. Because they start at zero, None, the centre and null,
+    /// the first Update rebuilds the mesh unless Size is also zero, AutoSize None, Pivot centred
+    /// and Texture0 null.
     /// </summary>
     private Vector2 m_size = Vector2.zero;
     private Texture m_tex0;
     private AutoSizeMode m_auto_size_mode;
+    private Vector2 m_pivot = new Vector2(0.5f, 0.5f);
     private Mesh m_mesh;
     private bool m_is_debug_mode = false;
 
@@ -59,12 +67,14 @@
     {
         bool is_changed =   m_size != Size ||
                             m_auto_size_mode != AutoSize ||
+                            m_pivot != Pivot ||
                             m_tex0 != Texture0;
 
         if (is_changed)
         {
             m_tex0 = Texture0;
             m_auto_size_mode = AutoSize;
+            m_pivot = Pivot;
             m_size = Size;
         }
 
@@ -102,6 +112,19 @@
         }
     }
 
+    /// <summary>
+    /// Centre of the quad relative to the object, from RealSize and the pivot last applied; zero
+    /// for a centred pivot. The box collider is centred here so that it covers the drawn quad.
+    /// </summary>
+    public Vector2 PivotOffset
+    {
+        get
+        {
+            var size = RealSize;
+            return new Vector2((0.5f - m_pivot.x) * size.x, (0.5f - m_pivot.y) * size.y);
+        }
+    }
+
     private void Update()
     {
         // The material is refreshed before the change check on every call, so texture and colour
@@ -121,7 +144,9 @@
             mesh_filter.mesh = m_mesh;
 
             var box_collider = (collider as BoxCollider);
+            var offset = PivotOffset;
             box_collider.size = new Vector3(size.x, size.y, 0.1f);
+            box_collider.center = new Vector3(offset.x, offset.y, box_collider.center.z);
         }
     }
 
@@ -168,17 +193,30 @@
 
     public static Vector3[] PlaneVertices(float width, float height)
     {
-        float half_width     = width  / 2f;
-        float half_height    = height / 2f;
-
-        // Corners run bottom-left, top-left, top-right, bottom-right around the origin; width 2
-        // and height 1 give (-1,-0.5), (-1,0.5), (1,0.5), (1,-0.5).
+        return PlaneVertices(width, height, new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Places the quad so that the point at the given fraction of its width and height sits on the
+    /// origin: (0.5, 0.5) centres it, (0, 0) puts its bottom-left corner there and (1, 1) its
+    /// top-right corner. Values outside 0..1 move the quad clear of the origin.
+    /// </summary>
+    public static Vector3[] PlaneVertices(float width, float height, Vector2 pivot)
+    {
+        float left      = -width  * pivot.x;
+        float right     = left + width;
+        float bottom    = -height * pivot.y;
+        float top       = bottom + height;
+
+        // Corners run bottom-left, top-left, top-right, bottom-right; width 2 and height 1 give
+        // (-1,-0.5), (-1,0.5), (1,0.5), (1,-0.5) with a centred pivot, and (0,0), (0,1), (2,1),
+        // (2,0) with a pivot of (0, 0).
         Vector3[] vertices = 
         {
-            new Vector3(-half_width, -half_height, 0 ),
-            new Vector3(-half_width, half_height, 0 ),
-            new Vector3(half_width, half_height, 0 ),
-            new Vector3(half_width, -half_height, 0 ),
+            new Vector3(left, bottom, 0 ),
+            new Vector3(left, top, 0 ),
+            new Vector3(right, top, 0 ),
+            new Vector3(right, bottom, 0 ),
         };
 
         return vertices;
@@ -191,7 +229,7 @@
         // as the front.
         return new Mesh
         {
-            vertices = PlaneVertices(width, height),
+            vertices = PlaneVertices(width, height, m_pivot),
             uv = new[]
             {
                 new Vector2(0,0),
